When a non-grass object type uses its secondaries as variants of their own, every variant is equally likely on the terrain. A type with one common tree and two rare ones cannot be configured without listing the common prefab several times. Let the person configuring the type give the principal and each secondary a relative frequency, with zero keeping one from appearing. Anything left unspecified counts as normal frequency, and if no usable frequency remains the choice stays even. Types that configure nothing must place exactly what they place today. Changes to the frequencies apply the next time the variants are built.

In the non-grass path of InstanciarEntity, the variant for a cell comes from one expression: the noise value at coord.x and coord.z multiplied by NumeroVariantes and truncated to an integer. That cuts the noise range into equal slices, one per variant. Nothing in the type can make one slice wider than another, so if the noise is roughly uniform, every variant covers about the same share of cells.

For grouped layouts that is reasonable, since they are interchangeable arrangements of the same prefabs. It matters when SecundariosComoPrincipales is on. There the build ends by setting NumeroVariantes to Secundarios.Count + 1, which means one variant for the principal and one for each secondary. These are distinct objects, and a designer has good reason to want a boulder less often than a bush.

The workaround available today is to repeat a prefab in Secundarios until the proportions come out right. Each repetition raises the variant count, so it costs another built variant merely to express a ratio. A ratio of six to three to one would need ten variants for three distinct objects. The proportion is really a property of the pick, so that is where I want to put it.

I add one public list, PesosVariantes, next to SecundariosComoPrincipales. Entry 0 belongs to the principal and entry i + 1 to Secundarios[i], matching the variant order. I prefer a single list to a separate number for the principal because an empty list is an unambiguous "nothing configured". A lone number would need a special value for that, and a zero arriving from older data would quietly remove the principal.

At build time, right after NumeroVariantes is reset, I turn the weights into running totals and keep them in a private array. The pick then scales the noise value by the last total and returns the first variant whose running total exceeds it. Doing the sum once per build keeps the per-cell work to a short walk over a few floats, and a linear scan is enough because there is only one entry per prefab.

Take a type with two secondaries and weights 6, 3 and 1. The totals become 6, 9 and 10. A noise value of 0.5 today gives 1.5 and so index 1, the first secondary; with the weights it gives 5, which is below 6, so the principal is chosen. A value of 0.7 today gives 2.1 and index 2; with the weights it gives 7, which lands on index 1. A value of 0.95 selects index 2 in both cases.

With no weights configured the array stays null and the pick evaluates the same expression as before, with the same operands and the same truncation. I keep that path literally rather than expressing it as a list of ones. Equality with today's placement is then plain from the code and does not rest on an argument about float rounding. The types that VoxelGrassPTW creates in code set SecundariosComoPrincipales to false, so they never reach the weight calculation.

A weight of zero needs care at the boundaries. Such a variant has the same running total as the one before it, so a strict comparison skips over it. For a leading zero the first total is 0, and a noise value of 0 is not below 0, so the scan moves on. With weights 1, 1 and 0 the totals are 1, 2 and 2, and a noise value of 0.9 gives 1.8, which selects index 1 where today it selects index 2.

The remaining corner is a noise value that reaches 1, or a product that rounds up to the total. The strict comparison alone would then find nothing, and falling through to the last slot could return a variant whose weight is zero. I also stop at the first running total that equals the full total, because that slot is the last one that added any weight. In the 1, 1, 0 example a scaled value of 2 still yields index 1.

The list and the prefabs are edited independently, so their lengths will drift apart. A missing entry counts as 1, so a list holding only 4 against two secondaries gives totals 4, 5 and 6, and a newly added secondary still appears. Surplus entries are never read, because the loop runs to NumeroVariantes. Negative values add nothing, the same as zero. If the total ends at zero there is no meaningful proportion, so I keep the even pick instead of leaving the type without an answer.

The totals describe one particular build, so they have to go away with it. Dispose already drops the built flag and clears Variantes, and I reset the array there too. Otherwise a type that is disposed, switched to grouped layouts and built again would keep picking by totals that belong to other variants. It also means that editing the weights while variants exist does nothing until the next build, which I state in the field's comment.

I leave grass alone. The option is about separate objects standing as variants, and the only pick I replace is the one after CrearEntidades in the else branch. I also still build variants whose weight is zero: omitting them would shift the indices and break the match between weights, prefabs and Variantes for a modest saving. Someone who never wants a prefab can remove it from the list.

Type configuration is probably stored in scenes or assets, since the class is Unity-serializable, and existing data without the new list should load with it empty. If a custom inspector draws these types, it still has to be checked whether it shows the new field. Setting weights on a type changes which object a given cell receives, which is the purpose, but it is worth knowing for worlds that are already laid out.

A test should pin the unconfigured case first, comparing the index with the plain truncated product over a range of cells. Then it should cover the 6, 3, 1 proportions, a zero weight in first, middle and last position, a list shorter than the variants, one longer, and one with only zeros or negatives. A final case should build with weights, dispose, clear the weights and rebuild, and expect the even pick again.

@@ -2,7 +2,8 @@
  * Describes one kind of object scattered over the voxel terrain, built from a principal prefab and
  * optional secondary prefabs. On the first InstanciarEntity call it builds a set of disabled
  * variant entities, through CrearEntidadesHierva for grass or CrearEntidades otherwise. Later
- * calls pick a variant by noise at the cell's x and z and instantiate a copy through the entity
+ * calls pick a variant by noise at the cell's x and z, evenly unless PesosVariantes gives weights
+ * to secondaries used as variants of their own, and instantiate a copy through the entity
  * manager, and copies that are not grass also get cloned colliders. Dispose tears the variants
  * down and clears the built flag, so the next request builds them again.
  */
@@ -24,6 +25,16 @@
     public TipoObjetoVoxel TipoObjetoVoxel;
     public bool onlyTopLevel;
     public bool SecundariosComoPrincipales;
+
+    /// <summary>
+    /// Relative weights of the variants, used only by types that are not grass and have
+    /// SecundariosComoPrincipales set. Entry 0 is the principal and entry i + 1 is Secundarios[i].
+    /// An empty list keeps the even pick, a missing entry counts as 1, and a weight of 0 or less
+    /// keeps that variant from being picked. If no variant has a positive weight, the pick is even.
+    /// The weights are read when the variants are built, so a change needs a Dispose to be seen.
+    /// </summary>
+    public List<float> PesosVariantes = new List<float>();
+
     public bool SelectByUser;
 
     private bool creadasEntidades;
@@ -36,6 +47,13 @@
     public int NumeroVariantes = 4;
     public List<Unity.Entities.Entity> VariantesEntity = new List<Unity.Entities.Entity>();
     private Noise noise;
+
+    /// <summary>
+    /// Running totals of the weights of the current build, one per variant, or null when the pick
+    /// is even. Weights 6, 3 and 1 are stored as 6, 9 and 10.
+    /// </summary>
+    private float[] pesosAcumulados;
+
     #region AssetDB
     public string AssetDB_Bundle_IDBundle;
     internal string IDAssetDB;
@@ -111,6 +129,71 @@
         }
         return OA;
     }
+    /// <summary>
+    /// Returns the configured weight of a variant: 1 if the list has no entry for it, and 0 for
+    /// negative entries.
+    /// </summary>
+    private float PesoDeVariante(int index)
+    {
+        if (index >= PesosVariantes.Count)
+        {
+            return 1f;
+        }
+        float peso = PesosVariantes[index];
+        return peso > 0f ? peso : 0f;
+    }
+    /// <summary>
+    /// Prepares the running totals that ElegirVariante uses. NumeroVariantes must already hold the
+    /// number of variants of this build.
+    /// </summary>
+    private void CalcularPesosAcumulados()
+    {
+        pesosAcumulados = null;
+        if (PesosVariantes == null || PesosVariantes.Count == 0)
+        {
+            return;
+        }
+
+        float[] acumulados = new float[NumeroVariantes];
+        float total = 0f;
+        for (int i = 0; i < NumeroVariantes; i++)
+        {
+            total += PesoDeVariante(i);
+            acumulados[i] = total;
+        }
+
+        // With a total of 0 there is no proportion to follow, so the pick stays even.
+        if (total > 0f)
+        {
+            pesosAcumulados = acumulados;
+        }
+    }
+    /// <summary>
+    /// Picks the variant of a cell by noise, so the same cell always gets the same variant while
+    /// the weights do not change.
+    /// </summary>
+    private int ElegirVariante(CoordDir coord)
+    {
+        if (pesosAcumulados == null)
+        {
+            return (int)(noise.Random(coord.x, coord.z) * NumeroVariantes);
+        }
+
+        int ultimo = pesosAcumulados.Length - 1;
+        float total = pesosAcumulados[ultimo];
+        float objetivo = (float)(noise.Random(coord.x, coord.z) * total);
+        for (int i = 0; i < ultimo; i++)
+        {
+            // A variant of weight 0 repeats the total before it, so the strict comparison skips
+            // it. The first slot that reaches the full total is the last one with any weight, and
+            // it also takes a target that has been rounded up to the total.
+            if (objetivo < pesosAcumulados[i] || pesosAcumulados[i] >= total)
+            {
+                return i;
+            }
+        }
+        return ultimo;
+    }
     public ObjetoVoxelInstancido InstanciarEntity(CoordDir coord, Transform PadreHierva, Transform PadreColliders)
     {
 
@@ -134,7 +217,7 @@
             {
                 CrearEntidades(PadreColliders);
             }
-            int index = (int)(noise.Random(coord.x, coord.z) * NumeroVariantes);
+            int index = ElegirVariante(coord);
             return Instanciar(index);
         }
     }
@@ -229,6 +312,8 @@
             }
 
             NumeroVariantes = Secundarios.Count + 1;
+            // Only these variants are distinct objects, so only they can be weighted.
+            CalcularPesosAcumulados();
         }
     }
     internal void Dispose()
@@ -241,6 +326,8 @@
             Object.DestroyImmediate(Variantes[i].Objeto.gameObject);
         }
         creadasEntidades = false;
+        // The totals belong to the variants just removed; the next build reads the weights again.
+        pesosAcumulados = null;
         Variantes.Clear();
     }
 }
